A shipment whose OuterPacks, TotalVolume or TotalWeight element is present but empty cannot be read at all: deserialization throws, although leaving the element out reads fine as 0. Senders that emit every element and leave unknown ones blank therefore lose the whole message over one missing total. An empty or whitespace-only total should read as 0, just like a missing one. Text that really is not a valid number must still fail, but the error should say which total was wrong and what it contained. The XML we write must stay exactly as it is, zeros included.

The three totals are the only members in these lines whose element text must turn into a number. OuterPacks is an int, TotalVolume and TotalWeight are decimals, and each carries an XmlElement attribute directly on the typed property. XmlSerializer therefore converts the element text itself before the class sees anything. The existing comments state the consequence openly: an empty element fails to read, while a missing one leaves 0.

That distinction is awkward, because both forms say the same thing: the sender has no figure. An element written as an opening and closing tag with nothing between them is a common way to express that. The conversion receives an empty string, throws a FormatException, and the serializer reports the whole document as unreadable. As I know the program, the message body holds a list of these shipments, so one blank weight costs every shipment in the message and not just the one total.

The cause is where the conversion happens. As long as the attribute sits on an int or a decimal, there is no point at which this class can look at the raw text. I need the element to map to something that accepts text, with the number derived from it by code I control. XmlSerializer supports this well: the typed property is marked XmlIgnore, and a public string property takes over the element name. It has to be public, since the serializer only considers public members.

I weigh three other routes. Turning the totals into strings, as ContainerCount already is, would make reading painless, but it breaks any code that assigns or adds up numbers. Making them nullable changes the property types too, and it does not help by itself, because an empty element would still go to the number conversion. Putting a default value attribute on them would make the serializer leave out totals equal to 0, which changes the output. None of these keeps both the callers and the written XML intact.

So OuterPacks, TotalVolume and TotalWeight keep their names, types and plain accessors, and each gets a text partner holding the element mapping: OuterPacksText, TotalVolumeText and TotalWeightText. The partners store nothing. Their getters format the typed value and their setters parse into it, so the two can never disagree. I place each partner immediately after its number so that the element keeps its position between the same neighbours when written; OuterPacks still comes just before OuterPacksPackageType.

On the writing side the formatting has to match what the serializer does for these types. XmlConvert.ToString is the right tool, since it is culture-independent and follows XML conventions. An unset OuterPacks gives "0" and a TotalVolume of 12.5 gives "12.5", as now. The getter never returns null, which matters because a null string would make the serializer drop the element, and the totals are documented as always written.

On the reading side I want one rule for all three, so a single private generic helper takes the element name, the text and the conversion to apply. If the text is null, empty or only whitespace, it returns the default of the type, which is 0 for int and for decimal. Otherwise it hands the text to XmlConvert.ToInt32 or XmlConvert.ToDecimal. Staying with XmlConvert rather than a general parse keeps the accepted number forms as strict as they are today.

That strictness is worth protecting. A TotalWeight of "12,5" is rejected at present, and it must stay rejected. A lenient decimal parse that allows group separators would read it as 125, which is far worse than an error. Likewise an OuterPacks of "12.5" is not an integer and keeps failing instead of being rounded. Only blank text gains a meaning; everything else is accepted or refused as before.

For text that is refused, the inner error today is a general format complaint that does not say which total it concerns. With three numeric elements in a large document, that leaves the reader hunting. The helper catches FormatException and OverflowException and throws the same type again with a message naming the element and quoting the text, keeping the first exception as the inner one. An OuterPacks of "12 ctn" then yields "Cannot read '12 ctn' as the OuterPacks total." I keep the two types apart so that code examining the inner exception still finds the kind it expects. The serializer continues to wrap whatever happens during reading in its own InvalidOperationException.

Following a blank case through makes the difference concrete. Take a shipment with an empty TotalWeight and a TotalVolume of "3.2". Under the present lines the volume converts to 3.2 and the weight then throws, so the caller gets no shipment. With the text partner, the volume still becomes 3.2, the weight setter receives an empty string, and TotalWeight is 0. When the weight element is missing altogether, the setter is never called and the property simply keeps its initial 0, so both forms end in the same state.

There is a cost: three extra public members on the class. They exist for the serializer, so I mark them with EditorBrowsable set to Never, which keeps them out of most completion lists and needs the System.ComponentModel import. A different serializer, such as a JSON one, would see them as additional string properties, and a schema exported from this type would describe the totals as strings. I think both uses are improbable for a type built around XmlSerializer attributes, but a quick search for them is sensible.

Some comments stop being right and need to move with the behaviour. The opening description says the totals must parse as numbers when read, and the summaries on OuterPacks and TotalVolume say an empty element fails. The ContainerCount summary is subtler: it explains that an empty element reads without error because the property is text and not an int. That reasoning no longer separates it from OuterPacks, so it should describe the difference that remains, namely that an empty ContainerCount stays an empty string while an empty OuterPacks becomes 0.

One thing I deliberately leave alone is telling a blank total from a real zero. A caller that sees 0 cannot know whether the sender wrote it, but that is already so for a missing element, and exposing it would be a separate decision about the model. Similarly, a blank total that is read and written again comes out as 0, which agrees with how a missing one is already treated.

Tests should read a shipment with each total empty, whitespace-only and absent, and expect 0 each time with the other values intact. They should check that ordinary values such as 7 and 12.5 survive a round trip, that a fresh shipment still writes all three elements as 0, and that no element named after the text partners appears. For failures, "12 ctn" and an OuterPacks beyond the int range should still throw, with the element name and the offending text in the inner message. Running the decimal cases under a culture that uses a decimal comma would confirm that formatting and parsing do not depend on the machine.

@@ -3,12 +3,14 @@
  * vessel and totals, many code/description references, nested order and job-costing objects, and
  * repeating collections of containers, transport legs, sub-shipments, packing lines and customs
  * entries. Most fields are strings or nested objects and drop out of the output when null. Three
- * totals are value types, so they are always written and must parse as numbers when read. Each
+ * totals are value types, so they are always written; when read, an empty one counts as 0 and any
+ * other text must parse as a number. Each
  * list is written inside a wrapper element named after its property, with one item element per
  * entry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using FensaLor.ValsaTra.Xml.UniversalXml;
@@ -34,11 +36,23 @@
         public CDUniversalLocalTransportJobType LocalTransportJobType { get; set; }
 
         /// <summary>
-        /// As an int, OuterPacks cannot be absent: an unset value is written as 0, and an element
-        /// that is empty or not an integer makes deserialization throw.
+        /// As an int, OuterPacks cannot be absent: an unset value is written as 0. XmlSerializer
+        /// skips this property and uses OuterPacksText, which is mapped to the OuterPacks element.
+        /// </summary>
+        [XmlIgnore]
+        public int OuterPacks { get; set; }
+
+        /// <summary>
+        /// Text of the OuterPacks element, for XmlSerializer only; other code uses OuterPacks. An
+        /// empty element is read as 0, and text that is not an integer makes deserialization throw.
         /// </summary>
         [XmlElement("OuterPacks")]
-        public int OuterPacks { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string OuterPacksText
+        {
+            get { return XmlConvert.ToString(OuterPacks); }
+            set { OuterPacks = ReadTotal("OuterPacks", value, XmlConvert.ToInt32); }
+        }
 
         [XmlElement("OuterPacksPackageType")]
         public CDUniversalOuterPacksPackageType OuterPacksPackageType { get; set; }
@@ -58,17 +72,39 @@
 
         /// <summary>
         /// Decimal values are written in invariant format, so 12.5 becomes "12.5". As with
-        /// OuterPacks, an empty TotalVolume or TotalWeight element fails to read, and a missing one
-        /// leaves 0.
+        /// OuterPacks, TotalVolume and TotalWeight are read and written through a text property,
+        /// and an empty or missing element leaves 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalVolume { get; set; }
+
+        /// <summary>
+        /// Text of the TotalVolume element, for XmlSerializer only; other code uses TotalVolume.
         /// </summary>
         [XmlElement("TotalVolume")]
-        public decimal TotalVolume { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string TotalVolumeText
+        {
+            get { return XmlConvert.ToString(TotalVolume); }
+            set { TotalVolume = ReadTotal("TotalVolume", value, XmlConvert.ToDecimal); }
+        }
 
         [XmlElement("TotalVolumeUnit")]
         public CDUniversalVolumeUnit TotalVolumeUnit { get; set; }
 
+        [XmlIgnore]
+        public decimal TotalWeight { get; set; }
+
+        /// <summary>
+        /// Text of the TotalWeight element, for XmlSerializer only; other code uses TotalWeight.
+        /// </summary>
         [XmlElement("TotalWeight")]
-        public decimal TotalWeight { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string TotalWeightText
+        {
+            get { return XmlConvert.ToString(TotalWeight); }
+            set { TotalWeight = ReadTotal("TotalWeight", value, XmlConvert.ToDecimal); }
+        }
 
         [XmlElement("TotalWeightUnit")]
         public CDUniversalTotalWeightUnit TotalWeightUnit { get; set; }
@@ -171,7 +207,8 @@
         public CDUniversalCodeDescription ConsolidatedCargoStatus { get; set; }
 
         /// <summary>
-        /// ContainerCount is text, not an int, so an empty or missing element reads without error.
+        /// ContainerCount is text, not an int, so an empty element stays an empty string, where an
+        /// empty OuterPacks is read as 0, and a missing element leaves null.
         /// </summary>
         [XmlElement("ContainerCount")]
         public string ContainerCount { get; set; }
@@ -291,5 +328,38 @@
 
         [XmlArrayItem("AddInfo")]
         public List<UniversalXml.CDUniversalAddInfo> AddInfoCollection { get; set; }
+
+        /// <summary>
+        /// Converts the text of a total. Empty or whitespace-only text means the sender has no
+        /// figure and gives 0, the same as a missing element. Any other text goes through the given
+        /// XmlConvert method, and a failure is rethrown as the same exception type with the element
+        /// name and the text in its message.
+        /// </summary>
+        private static T ReadTotal<T>(string elementName, string text, Func<string, T> convert)
+            where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadTotal(elementName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadTotal(elementName, text), ex);
+            }
+        }
+
+        private static string DescribeBadTotal(string elementName, string text)
+        {
+            return string.Format("Cannot read '{0}' as the {1} total.", text, elementName);
+        }
     }
 }
